The tap readout on the version label misbehaves in a few ordinary situations. If the label is disabled and enabled partway through, the version text comes back but the next five taps jump to a later entry instead of the player ID. With no current player, the player ID entry throws and the label does not change. Missing GPU or model details print as blanks or a raw placeholder, and an unset frame rate reads "-1fps". The readout should start over whenever the label's text is rewritten, and should say plainly when a value is unknown or left at the default, so that support can trust it.

The readout is driven by two private counters. `clickVersionCount` collects taps, and when it reaches 5 it goes back to 0 and `modeVersionCount` moves on by one, modulo 6. The mode picks what the label shows: 0 is the version, 1 the player ID, 2 the GPU, 3 the device model, 4 the target frame rate. This works as long as nothing else writes the label and every source has something to say. Neither is guaranteed.

The first gap is between the counters and `Init`. `Init` runs on activation and writes "Ver ..." or the localized text, but it never touches the counters. Suppose someone taps five times, sees the player ID, closes the screen and opens it again. The label is back to the version text while `modeVersionCount` is still 1. Five more taps make it 2, so the GPU appears and the player ID seems to have gone. A partial count leaks in the same way: three taps before a disable mean that two taps afterwards are enough to advance.

There are two ways to bring text and counters together: redraw the current step on activation, or put the counters back to zero. I choose the second. `Init` already restores the starting text, so the label visibly starts over, and the comment on the mode cycle counts taps "from the start". Redrawing would make `Init` depend on the readout and would change what a reopened screen shows. Resetting leaves the text alone and corrects only the hidden state.

The reset belongs just before `Init` chooses which text to write, after the early return for an empty key. In that empty case the label is not rewritten, so a readout step stays on screen and its counters have to stay with it. Both `OnEnable` and `Start` reach `Init` on first activation, so the reset normally happens twice, the second time on counters that are already zero. If the second call arrives late, after some taps, it rewrites the text anyway, and going back to zero is then the matching state. The comment above `OnEnable` explains why the repeat is harmless purely in terms of `SetText`, so it needs to cover the counters as well.

The second gap is the player step. It reads `NZLocalPlayer.currentPlayer` and dereferences it straight away. If that is null, which is probably the case before sign-in, `lp.playerId` throws. By then the tap count is cleared and the mode is already 1, so the label keeps the version text and the tenth tap shows the GPU. The person tapping gets no hint that the step was reached. With the new lines the fifth tap shows "PlayerID: unknown", which is useful in itself, because it tells support that no player is set.

I do not want to skip the step when there is no player. The sequence is something one person reads out to another by tap count, and a step that comes and goes would shift everything after it. Every mode keeps its number and its label, and only the value part changes. I format `playerId` into a string before testing it, so the check does not rely on the declared type of that member, and a blank ID ends up as "unknown" too.

The GPU and model steps print `SystemInfo` strings as they come. Unity returns `SystemInfo.unsupportedIdentifier`, which is "n/a", for string properties that a platform does not support, and an empty string would give "Model: " with nothing after it. One small helper, `ReadoutValue`, maps null, empty and that identifier to "unknown" and returns anything else untouched. For the GPU I apply it to name and vendor separately, so a known name with a blank vendor still shows the name. The GPU format also passes the build version as an argument it never prints, and I drop that while rewriting the call.

The frame rate needs its own treatment, because -1 is a real setting and not a missing one: it tells Unity to use the platform's default rate. The present line turns it into "targetFrameRate: -1fps", which looks like a fault. The new line prints "targetFrameRate: default" for any value that is not positive, while 60 still gives "targetFrameRate: 60fps". "unknown" would be the wrong word here.

I leave mode 5 as it is. Whether its source has a special value for a failed reading still has to be checked, and guessing at one could hide a genuine number. The component's public surface stays the same too; `PopupPayout` fetches this component with `GetComponent`, and nothing it can reach gets a new name or signature.

A test should pin the pairing of text and counters: five taps, disable, enable, five taps, and the label must show the player ID again. A second case taps three times, re-enables, and checks that two further taps change nothing. Then come a null current player at the fifth tap, expecting "PlayerID: unknown" with no exception, and frame rates of -1 and 60. `ReadoutValue` is worth checking with null, an empty string, the unsupported identifier and an ordinary model name.

@@ -2,7 +2,8 @@
  * Writes localized text for keyName into the UILabel or tk2dTextMesh on the same object. It does
  * this once Main is ready and again every time the object is enabled. The key "!version" shows the
  * build version instead. OnClick_Version, when bound to taps, steps through a readout of player
- * ID, GPU, device model, target frame rate and free disk space.
+ * ID, GPU, device model, target frame rate and free disk space. A player ID, GPU or model that is
+ * not available reads "unknown". The readout starts over whenever Init writes the label again.
  */
 using UnityEngine;
 using Valrinor.SDK;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// On first activation both OnEnable and Start call Init. The repeat does no harm because
-    /// SetText skips text that has not changed.
+    /// SetText skips text that has not changed and the tap readout is normally still at its start.
+    /// On a later activation Init puts the readout back to its start together with the text.
     /// </summary>
     void OnEnable()
     {
@@ -62,6 +64,10 @@
         {
             return;
         }
+
+        // The text written below replaces any readout step on the label, so the taps must count from
+        // the start again. An empty key has returned above and keeps both its text and its count.
+        ResetReadout();
 
         if (keyName == "!version")
         {
@@ -94,15 +100,39 @@
 
     int clickVersionCount = 0;
     int modeVersionCount = 0;
+
+    /// <summary>
+    /// Puts the tap readout back to the version step with no taps counted.
+    /// </summary>
+    void ResetReadout()
+    {
+        this.clickVersionCount = 0;
+        this.modeVersionCount = 0;
+    }
+
+    /// <summary>
+    /// Returns value as it is, or "unknown" when it is missing or when Unity reports that the
+    /// platform does not support the property.
+    /// </summary>
+    static string ReadoutValue(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+        {
+            return "unknown";
+        }
+
+        return value;
+    }
+
     public void OnClick_Version()
     {
         this.clickVersionCount++;
         if (this.clickVersionCount == 5)
         {
             this.clickVersionCount = 0;
-            // The mode cycles through 0 to 5. From the start, the 5th tap shows the player ID, the
-            // 10th the GPU, and so on up to free space at the 25th; the 30th tap returns to the
-            // version text.
+            // The mode cycles through 0 to 5. Counting from the last ResetReadout, the 5th tap shows
+            // the player ID, the 10th the GPU, and so on up to free space at the 25th; the 30th tap
+            // returns to the version text.
             this.modeVersionCount = (this.modeVersionCount + 1) % 6;
             if (this.modeVersionCount == 0)
             {
@@ -111,19 +141,29 @@
             else if (this.modeVersionCount == 1)
             {
                 NZPlayer lp = NZLocalPlayer.currentPlayer;
-                this.SetText(string.Format("PlayerID: {0}", lp.playerId));
+                // There may be no current player. The step is still shown, so that the tap counts of
+                // the later steps do not shift.
+                string playerId = string.Empty;
+                if (lp != null)
+                    playerId = string.Format("{0}", lp.playerId);
+                this.SetText(string.Format("PlayerID: {0}", ReadoutValue(playerId)));
             }
             else if (this.modeVersionCount == 2)
             {
-                this.SetText(string.Format("GPU: {1},{2}", AppConfig.buildVersion, SystemInfo.graphicsDeviceName, SystemInfo.graphicsDeviceVendor));
+                this.SetText(string.Format("GPU: {0},{1}", ReadoutValue(SystemInfo.graphicsDeviceName), ReadoutValue(SystemInfo.graphicsDeviceVendor)));
             }
             else if (this.modeVersionCount == 3)
             {
-                this.SetText(string.Format("Model: {0}", SystemInfo.deviceModel));
+                this.SetText(string.Format("Model: {0}", ReadoutValue(SystemInfo.deviceModel)));
             }
             else if (this.modeVersionCount == 4)
             {
-                this.SetText(string.Format("targetFrameRate: {0}fps", Application.targetFrameRate));
+                // -1 is not a rate: it tells Unity to use the platform's default.
+                int frameRate = Application.targetFrameRate;
+                if (frameRate > 0)
+                    this.SetText(string.Format("targetFrameRate: {0}fps", frameRate));
+                else
+                    this.SetText("targetFrameRate: default");
             }
             else if (this.modeVersionCount == 5)
             {
